Most loader tests write a model into a temporary folder and then load it back through a path that is built a second time. The same file name is spelled twice in each test, once for writing and once for loading, usually with `Path.Combine(d, "car.ac")` or its `.obj` twin. The two spellings can drift apart unnoticed, and the real subject of each test is buried in this plumbing. Each test that works this way should name its model file once and load that same file. What every test reads and checks must stay exactly as it is.

The pattern I want to get rid of runs through the file. A test calls `Folder()` to get a fresh temporary directory in `d`. It calls `File.WriteAllText(Path.Combine(d, "car.ac"), Ac3d)`. Then it hands `Path.Combine(d, "car.ac")` to the loader again, sometimes on the very next line. The path is the contract between the write and the load, yet it is written out twice as two independent expressions. Nothing ties them together except a careful reader checking that both literals say the same thing.

This is a real weakness in a test file whose tests are all about reading files. The decimal-comma test writes `car.ac` and `car.obj` into one folder and reads both back inside a lambda, so four path expressions have to pair up correctly. The large-mesh test does the same with `big.obj` and `big.ac`. Suppose one of the load calls named the wrong extension or a stale name. With the AC3D loader the failure would at best surface as a null or a missing file. At worst a test would quietly read the other model and pass for the wrong reason.

The clearer idiom is a small local helper next to `Folder()`. It takes the folder, the file name and the text, writes the file with `File.WriteAllText`, and returns the full path it wrote. Every test then names its file once, and the value that reaches the loader is by construction the path that was written. I keep the helper private and static, like `MeshOf`, because it serves only these tests. I leave `Folder()` alone: it is internal and probably used by sibling test classes together with the internal `Ac3d` constant.

I considered moving the folder into a per-test fixture, a constructor and `Dispose`. That would change how every test gets its directory and would touch the shared `Folder()` contract. It also adds a lifecycle question that has nothing to do with the duplicated path. I also considered a helper that creates the folder itself and takes only a name and text. That fails for `ObjFileWithMtlLoadsIntoGameObjectTree` and the decimal and large-mesh tests, which need two files in one folder. So the helper takes the folder as an argument, and single-file tests simply pass `Folder()` inline.

Take the AC3D tree test. Today, with `d` something like `/tmp/simtest-ab12cd.x3y`, it writes `/tmp/simtest-ab12cd.x3y/car.ac` and then calls `load` with a second `Path.Combine` that yields the same string. Under the new lines, `Write(Folder(), "car.ac", Ac3d)` writes that same file and returns that same string straight into `load`. The shader type is still switched to `SHAD_STD_SPEC_ACMAT` only after loading, and the assertions still see the same model.

The OBJ-with-MTL test needs a little care because the loader finds `car.mtl` next to `car.obj` by itself. I write the material file first with the helper and ignore its returned path. Then I pass the result of writing `car.obj` directly to `loadModel`. The order of the two writes flips, but both files exist before `loadModel` runs, so the loader sees the same folder contents. The reload test writes `car.obj` once into `f` and calls `loadModel(f, out ht)` twice. That is exactly what its two identical `Path.Combine` calls did.

In the decimal-comma test, the lambda passed to `Sim.WithDecimalComma` now captures two path strings, `ac` and `obj`, instead of the folder. Both files are still written before the lambda, outside the comma culture. That matters: the file contents must keep their decimal points. Only the loading must happen under the comma culture. The expected vertex `(0, 0, -2.5)` is unchanged for both formats.

The large-mesh test has a naming trap. Its `obj` and `ac` locals are already the `StringBuilder`s holding the generated text, so the returned paths need other names. I call them `objFile` and `acFile`. I keep both writes ahead of both loads, as now. The `ac + "kids 0\n"` text and the expected count of `3 * n` vertices, 65538 for `n` of 21846, stay as they are.

In the left-handed test the file is still written once before the `try`. The loop's two loads, with `convertLeftHanded` true and then false, read the returned path `f`. The `finally` still restores `convertLeftHanded`. The collider test and the header-refusal test collapse into a single call. In the refusal test, the `"AC4Db\n" + Ac3d.Substring(6)` text goes through the helper and the result still has to be null.

Two tests stay as they are on purpose. `ObjFacesBeforeTheFirstGroupMakeAMeshOfTheirOwn` already builds its path once into `f` and reuses it, so it has no duplication to remove. `ModelLoaderPrefersTheAc3dFile` never hands a file path to a loader. It passes the folder and the bare name `car` to `loadModelFile` and deliberately adds `car.ac` halfway through. Its string concatenation mirrors how that API is called, and rewriting it would blur what that test is about.

No assertion is loosened or dropped, and no expected value changes. The loaders receive byte-for-byte the same paths and file contents as before, so every test checks what it checked today. The helper is exercised implicitly by every test that uses it: if it returned a path different from the one it wrote, the loaders would fail to find their files at once. For that reason it needs no test of its own.

@@ -95,6 +95,13 @@
 		Directory.CreateDirectory(d);
 		File.WriteAllBytes(Path.Combine(d, "tex.png"), new Texture2D(4, 2).EncodeToPNG());
 		return d;
+	}
+
+	/// Writes text to the named file in folder and hands back the file's path, so a test names it once.
+	static string Write(string folder, string name, string text) {
+		string f = Path.Combine(folder, name);
+		File.WriteAllText(f, text);
+		return f;
 	}
 
 	static string Obj = @"mtllib car.mtl
@@ -158,9 +165,7 @@
 
 	[Fact]
 	public void Ac3dFileLoadsIntoGameObjectTree() {
-		string d = Folder();
-		File.WriteAllText(Path.Combine(d, "car.ac"), Ac3d);
-		AC3DModel model = new AC3DLoader().load(Path.Combine(d, "car.ac"));
+		AC3DModel model = new AC3DLoader().load(Write(Folder(), "car.ac", Ac3d));
 		AC3DModel.shaderType = AC3DModel.SHAD_STD_SPEC_ACMAT;
 		GameObject go = model.createGameObject();
 		AC3DModel.shaderType = AC3DModel.SHAD_STD_SPEC;
@@ -187,10 +192,9 @@
 	[Fact]
 	public void ObjFileWithMtlLoadsIntoGameObjectTree() {
 		string d = Folder();
-		File.WriteAllText(Path.Combine(d, "car.obj"), Obj);
-		File.WriteAllText(Path.Combine(d, "car.mtl"), Mtl);
+		Write(d, "car.mtl", Mtl);
 		Hashtable ht;
-		GameObject go = MyObjLoader.Instance.loadModel(Path.Combine(d, "car.obj"), out ht);
+		GameObject go = MyObjLoader.Instance.loadModel(Write(d, "car.obj", Obj), out ht);
 
 		Transform body = go.transform.Find("body");
 		Mesh m = MeshOf(body);
@@ -210,11 +214,10 @@
 
 	[Fact]
 	public void ObjModelLoadedAgainHandsOutItsOwnPivots() {
-		string d = Folder();
-		File.WriteAllText(Path.Combine(d, "car.obj"), Obj);
+		string f = Write(Folder(), "car.obj", Obj);
 		Hashtable ht;
-		MyObjLoader.Instance.loadModel(Path.Combine(d, "car.obj"), out ht);
-		GameObject go = MyObjLoader.Instance.loadModel(Path.Combine(d, "car.obj"), out ht);
+		MyObjLoader.Instance.loadModel(f, out ht);
+		GameObject go = MyObjLoader.Instance.loadModel(f, out ht);
 		Assert.Same(go.transform.Find("door_mov/door_rot").gameObject, ht["door_rot"]);
 	}
 
@@ -230,11 +233,11 @@
 	[Fact]
 	public void LoadersReadDecimalPointsUnderACommaCulture() {
 		string d = Folder();
-		File.WriteAllText(Path.Combine(d, "car.ac"), Ac3d.Replace("\n0 0 2\n", "\n0 0 2.5\n"));
-		File.WriteAllText(Path.Combine(d, "car.obj"), Obj.Replace("v 0 0 2\n", "v 0 0 2.5\n"));
+		string ac = Write(d, "car.ac", Ac3d.Replace("\n0 0 2\n", "\n0 0 2.5\n"));
+		string obj = Write(d, "car.obj", Obj.Replace("v 0 0 2\n", "v 0 0 2.5\n"));
 		Sim.WithDecimalComma(() => {
-			Assert.Contains(MeshOf(new AC3DLoader().load(Path.Combine(d, "car.ac")).createGameObject().transform.Find("body")).vertices, v => v == new Vector3(0, 0, -2.5f));
-			Assert.Contains(MeshOf(MyObjLoader.Instance.LoadObjFile(Path.Combine(d, "car.obj")).transform.Find("body")).vertices, v => v == new Vector3(0, 0, -2.5f));
+			Assert.Contains(MeshOf(new AC3DLoader().load(ac).createGameObject().transform.Find("body")).vertices, v => v == new Vector3(0, 0, -2.5f));
+			Assert.Contains(MeshOf(MyObjLoader.Instance.LoadObjFile(obj).transform.Find("body")).vertices, v => v == new Vector3(0, 0, -2.5f));
 		});
 	}
 
@@ -253,10 +256,10 @@
 			ac.Append("SURF 0x20\nrefs 3\n" + 3 * i + " 0 0\n" + (3 * i + 1) + " 0 0\n" + (3 * i + 2) + " 0 0\n");
 		}
 		string d = Folder();
-		File.WriteAllText(Path.Combine(d, "big.obj"), obj.ToString());
-		File.WriteAllText(Path.Combine(d, "big.ac"), ac + "kids 0\n");
-		Assert.Equal(3 * n, MeshOf(MyObjLoader.Instance.LoadObjFile(Path.Combine(d, "big.obj")).transform.Find("default")).vertexCount);
-		Assert.Equal(3 * n, MeshOf(new AC3DLoader().load(Path.Combine(d, "big.ac")).createGameObject().transform.Find("big")).vertexCount);
+		string objFile = Write(d, "big.obj", obj.ToString());
+		string acFile = Write(d, "big.ac", ac + "kids 0\n");
+		Assert.Equal(3 * n, MeshOf(MyObjLoader.Instance.LoadObjFile(objFile).transform.Find("default")).vertexCount);
+		Assert.Equal(3 * n, MeshOf(new AC3DLoader().load(acFile).createGameObject().transform.Find("big")).vertexCount);
 	}
 
 	[Fact]
@@ -273,9 +276,7 @@
 
 	[Fact]
 	public void CollidersAreAddedToEveryMeshOnStart() {
-		string d = Folder();
-		File.WriteAllText(Path.Combine(d, "car.ac"), Ac3d);
-		GameObject go = new AC3DLoader().load(Path.Combine(d, "car.ac")).createGameObject();
+		GameObject go = new AC3DLoader().load(Write(Folder(), "car.ac", Ac3d)).createGameObject();
 		Transform wheel = go.transform.Find("body/wheel");
 		Vector3 tip = wheel.TransformPoint(MeshOf(wheel).vertices[1]);
 		go.AddComponent<CreateCollider1>();
@@ -319,12 +320,11 @@
 
 	[Fact]
 	public void LeftHandedConversionMirrorsZAndKeepsTheFrontFace() {
-		string d = Folder();
-		File.WriteAllText(Path.Combine(d, "car.ac"), Ac3d);
+		string f = Write(Folder(), "car.ac", Ac3d);
 		try {
 			foreach (bool leftHanded in new[] { true, false }) {
 				AC3DModel.convertLeftHanded = leftHanded;
-				Mesh m = MeshOf(new AC3DLoader().load(Path.Combine(d, "car.ac")).createGameObject().transform.Find("body"));
+				Mesh m = MeshOf(new AC3DLoader().load(f).createGameObject().transform.Find("body"));
 				float sign = leftHanded ? -1 : 1;
 				Assert.Contains(m.vertices, v => v == new Vector3(0, 0, 2 * sign));
 				// The quad lies in z = 0: its face normal is mirrored with the model.
@@ -338,8 +338,6 @@
 
 	[Fact]
 	public void FileWithoutAc3dHeaderIsRefused() {
-		string d = Folder();
-		File.WriteAllText(Path.Combine(d, "car.ac"), "AC4Db\n" + Ac3d.Substring(6));
-		Assert.Null(new AC3DLoader().load(Path.Combine(d, "car.ac")));
+		Assert.Null(new AC3DLoader().load(Write(Folder(), "car.ac", "AC4Db\n" + Ac3d.Substring(6))));
 	}
 }
